Any code in the splash client that needs a single group of settings has to depend on the whole configuration interface. Something that only reads the log level or the splash colors is tied to the path settings and to the S3, Google and Azure settings too, and a stand-in for it in a test must supply all of them.

Make it possible to depend on just the run switches, the log settings, the logo settings or the splash form colors. Code that uses the full configuration interface today must keep working with every setting still available from it.

IConfigurationManager does two jobs at once today. It gathers the settings inherited from IAppPathSettings, IS3Settings, IGoogleSettings and IAzureSettings, and it also declares the splash client's own settings directly in its body. The inherited groups can each be asked for by name. The splash client's own ones cannot: LogLevel, LogoImageLocation and SplashBackColor have no smaller home than the interface that contains everything.

The cost falls on whoever needs only a little. A method that paints a background wants SplashForeColor and SplashBackColor, yet its parameter has to be IConfigurationManager, so its signature claims an interest in cloud storage settings it never reads. A hand-written fake for that method has to implement all four inherited interfaces as well as every splash setting before it compiles. The signature also hides from a reader which settings matter.

The declaration already suggests the cure, because the cloud and path settings arrive through base interfaces. I follow the same pattern for the local settings and give each coherent group its own interface: ISplashRunSettings for the run switches, ISplashLogSettings for the log level and log file, ISplashLogoSettings for the logo, and ISplashColorSettings for the form colors. IConfigurationManager then inherits these four next to the four it already has. The names carry the Splash prefix so that they are unlikely to collide with a type of the shared libraries.

Two members do not join a group. DestinationPathCalculated sits between Restart and the log level, and ScriptName sits between the log file and the logo, but neither is a log setting or a logo setting. I could invent a pair interface for them, but nothing in their descriptions says that they belong together, and a grouping based on a guess is worse than none. They stay declared on IConfigurationManager itself, with their types and comments as they are, so its body holds only what has no better place.

An alternative is to leave the interface whole and write small adapter classes that expose a subset. That adds objects and forwarding code for something the type system does for free: any IConfigurationManager converts implicitly to each interface it inherits. Another is to pass bare strings to consumers, which works for one color but turns into long parameter lists where two strings are easily swapped. Inheritance keeps the names and needs no code at run time.

Take a configuration object whose LogLevel is "Debug" and whose SplashBackColor is "Navy". Under the present lines, a method that wants the color takes an IConfigurationManager and reads "Navy", with LogLevel and all the rest in reach. Under the new lines the same method can take an ISplashColorSettings. The caller passes the same object without a cast and the method still reads "Navy", but an attempt to read LogLevel through that parameter no longer compiles. A method that keeps its IConfigurationManager parameter reads "Debug" and "Navy" exactly as it does now, because member lookup on an interface includes its base interfaces.

A test fake shows the gain most clearly. For ISplashColorSettings a fake needs two string properties, say "White" and "Navy", and nothing more. Against the present interface the same fake must also answer for Restart, ScriptName, DestinationPathCalculated and everything the four inherited interfaces demand, none of which the test cares about.

Implementers need some care. A class that implements IConfigurationManager with ordinary public properties satisfies the new shape unchanged, since the full set of required members is the same. A class that implements a moved member explicitly, as in string IConfigurationManager.LogLevel, would stop compiling, because an explicit implementation must name the interface that declares the member. The implementation probably uses public properties, but that still has to be checked. The same goes for any reflection over the interface: GetProperties on an interface type does not return inherited properties, so code that lists settings that way would miss the moved ones.

Name clashes are the other thing I consider. If one of the four existing base interfaces also declared, say, LogLevel, the declaration in IConfigurationManager would hide it today, and after the split the access would become ambiguous. The present declarations carry no new modifier, which the compiler would ask for with a warning in such a case, so a clash is unlikely. Building the project settles it either way.

Nothing needs to move to the narrower types at once. Existing consumers can switch their parameters one at a time as they are touched. If a dependency container builds a consumer that asks for, say, ISplashLogSettings directly, it will probably need a binding for that type to the same configuration object; until a consumer asks for it, no registration changes. The summary of IConfigurationManager still holds, and I extend it with a hint to prefer the narrower interfaces, so that the next person who adds a setting sees where it should go.

The compiler checks most of this, so a test has little to pin down. One useful case assigns a configuration object to each of the four narrower interfaces and asserts that Restart, LogLevel, LogoImageLocation and SplashBackColor give the same values there as through IConfigurationManager. Reading DestinationPathCalculated and ScriptName through IConfigurationManager in the same test confirms that the two members that change position are still reachable.

@@ -15,10 +15,9 @@
 namespace BrisaTec.ProfileUnity.Client.Splash.Interface
 {
     /// <summary>
-    /// Interface IConfigurationManager: This contains all the settings that are now in App.Config.
+    /// Interface ISplashRunSettings: This contains the switches that control a run of the splash client.
     /// </summary>
-    internal interface IConfigurationManager : IAppPathSettings,
-        IS3Settings, IGoogleSettings, IAzureSettings
+    internal interface ISplashRunSettings
     {
         /// <summary>
         /// Gets a value indicating whether [silent].
@@ -37,13 +36,13 @@
         /// </summary>
         /// <value><c>true</c> if [restart]; otherwise, <c>false</c>.</value>
         bool Restart { get; }
+    }
 
-        /// <summary>
-        /// Gets the destination path.
-        /// </summary>
-        /// <value>The destination path.</value>
-        string DestinationPathCalculated { get; }
-
+    /// <summary>
+    /// Interface ISplashLogSettings: This contains the settings for the log of the splash client.
+    /// </summary>
+    internal interface ISplashLogSettings
+    {
         /// <summary>
         /// Gets the log level.
         /// </summary>
@@ -55,13 +54,13 @@
         /// </summary>
         /// <value>The log file path.</value>
         string LogFileNameAndPathCalculated { get; }
+    }
 
-        /// <summary>
-        /// Gets the name of the script.
-        /// </summary>
-        /// <value>The name of the script.</value>
-        string ScriptName { get; }
-
+    /// <summary>
+    /// Interface ISplashLogoSettings: This contains the settings for the logo image.
+    /// </summary>
+    internal interface ISplashLogoSettings
+    {
         /// <summary>
         /// Gets the logo image location.
         /// </summary>
@@ -85,7 +84,13 @@
         /// </summary>
         /// <value>The background color for logo image.</value>
         string LogoBackColor { get; }
+    }
 
+    /// <summary>
+    /// Interface ISplashColorSettings: This contains the colors for the splash form.
+    /// </summary>
+    internal interface ISplashColorSettings
+    {
         /// <summary>
         /// Gets the foreground color for splash form.
         /// </summary>
@@ -98,4 +103,27 @@
         /// <value>The background color for splash form.</value>
         string SplashBackColor { get; }
     }
+
+    /// <summary>
+    /// Interface IConfigurationManager: This contains all the settings that are now in App.Config.
+    /// Code that needs only one group of settings should depend on the narrower interface
+    /// for that group instead.
+    /// </summary>
+    internal interface IConfigurationManager : IAppPathSettings,
+        IS3Settings, IGoogleSettings, IAzureSettings,
+        ISplashRunSettings, ISplashLogSettings,
+        ISplashLogoSettings, ISplashColorSettings
+    {
+        /// <summary>
+        /// Gets the destination path.
+        /// </summary>
+        /// <value>The destination path.</value>
+        string DestinationPathCalculated { get; }
+
+        /// <summary>
+        /// Gets the name of the script.
+        /// </summary>
+        /// <value>The name of the script.</value>
+        string ScriptName { get; }
+    }
 }
